After a search, the report keeps its rows on screen while the user can still pick another vehicle, another period or other filters. Exporting then writes the old rows under a header describing the new selections. Opening a row also stamps it with the plate of whichever vehicle is selected at that moment.

The export header (vehicle, dates, minutes, engine state) and the plate passed to the detail page should always describe the search that produced the rows, until another search replaces them. Otherwise a spreadsheet can attribute one vehicle's engine hours to another.

The rows belong to a search, but the text that describes them does not. `SearchDataReport` reads `VehicleSelect`, `FromDate`, `ToDate`, `MinutesCondition` and `SelectedStatusEngine` when it builds the request. The export header reads the same properties again when the user exports, and `PushReportDetail` reads `VehicleSelect.VehiclePlate` when a row is opened. Those properties are live selections, so anything changed between the search and the later action ends up describing rows it had no part in.

Take a search for a vehicle whose `PrivateCode` is A, with `MinutesCondition` 30 and engine state key 1. The user then selects vehicle B, sets the minutes to 0 and the state to key 2, and exports without searching again. Under the present lines the header names B, leaves out the minutes part because 0 is not above zero, and shows the turned-off label, all over A's engine-on rows. With the filter remembered, the header names A, includes 30 and shows the turned-on label. If nothing changes between search and export, both versions write the same text.

The detail page has the same fault in a smaller form. Opening one of A's rows after selecting B writes B's plate into `obj.VehiclePlate` and navigates with it. Since that value is set on the row object itself, the wrong plate also stays on the item. Taking the plate from the remembered search gives A's plate whatever is selected now.

One alternative is to clear the rows whenever a selection changes. That throws away a result the user may still be reading, and it means hooking every selection, some of which are inherited. Another is to run the search again before exporting, which costs a service call and could export rows the user has never seen. Keeping a small immutable snapshot next to the rows is narrower: the screen behaves as it does today, and only the descriptions change their source.

When the snapshot is taken matters. I build it inside the background delegate, right beside the request, and the request takes its minutes and state from it. The vehicle and the two dates are read once into locals that feed both the snapshot and the request, so the two cannot disagree even if a selection changes during that step. Reading them there also keeps a missing vehicle failing at the same stage as now, inside `RunOnBackground`, rather than in the caller.

When it becomes current matters just as much. Assigning the field as soon as a search starts would relabel the old rows while the new response is still on its way. So the snapshot sits in a local that each call owns, and the completion handler stores it in the field just before it deals with the rows. If two searches overlap, each one stores its own filter with its own response. If the handler is not reached after a failure, which depends on `RunOnBackground` and would have to be checked there, neither the old rows nor their description move.

I keep the dates as the strings `DateTimeHelper.FormatDateTime` returns, because the header is their only reader. Labels are still looked up at export time, so a language change after the search still gives labels in the current language. The header keeps its order, separators and the rule that minutes appear only above zero. The comments on the minutes condition and on the engine state rule need rewording, since both describe the header as following the live values. The report page and the portrait view that use this view model need nothing new, because the added members are private.

A test should run a search with one set of selections, change the vehicle, both dates, the minutes and the state, and check that rows 2 and 3 of the sheet still describe the first set. It should then open a row and expect the first vehicle's plate. A second case should change the selections while the response is pending and expect the header to match the request that was sent. A third should search again and expect the header to follow the new selections.

@@ -64,11 +64,20 @@
             }
         };
         /// <summary>
-        /// Minutes condition sent to the service and shown in the export header only when above
-        /// zero.
+        /// Minutes condition sent to the service; the export header shows the value of the last
+        /// search, and only when above zero.
         /// </summary>
         [ObservableProperty]
         int minutesCondition;
+        /// <summary>
+        /// Vehicle, period and filters one search was run with; dates are already formatted for
+        /// the export header.
+        /// </summary>
+        private sealed record SearchedFilter(string VehiclePlate, string PrivateCode, string FromDate, string ToDate, int Minutes, bool IsEngineOn);
+        /// <summary>
+        /// Filter that produced the rows in `ListDatas`; the current selections may differ from it.
+        /// </summary>
+        private SearchedFilter searchedFilter;
         /// <summary>
         /// Table id under which this report's column settings are stored and looked up; the seeded
         /// default rows carry the same id.
@@ -95,23 +104,31 @@
         }
         public override void SearchDataReport()
         {
+            // Local to this call, so overlapping searches each keep their own filter.
+            SearchedFilter filter = null;
             RunOnBackground(async () =>
             {
                 // Addresses are requested only if at least one address column is shown; with no
                 // settings loaded this is false.
                 var valueDisplayAddress = (SettingColumns?.FirstOrDefault(s => s.Key == "MACHINEVEHICLEREPORT_LABEL_STARTADDRESS")?.Value ?? false) ||
                                           (SettingColumns?.FirstOrDefault(s => s.Key == "MACHINEVEHICLEREPORT_LABEL_ENDADDRESS")?.Value ?? false);
+                var vehicle = VehicleSelect;
+                var fromDate = FromDate;
+                var toDate = ToDate;
                 // The state filter becomes a bool: true for key 1 (engine on), false otherwise.
+                filter = new SearchedFilter(vehicle.VehiclePlate, vehicle.PrivateCode,
+                                            DateTimeHelper.FormatDateTime(fromDate), DateTimeHelper.FormatDateTime(toDate),
+                                            MinutesCondition, (int)SelectedStatusEngine.Key == 1);
                 var response = await _reportService.GetMachineVehicleReport(new MachineVehicleRequest()
                 {
-                    VehicleIDs = VehicleSelect.VehicleId.ToString(),
+                    VehicleIDs = vehicle.VehicleId.ToString(),
                     CompanyID = CurrentUserGoto.CompanyID,
-                    FromDate = FromDate,
-                    ToDate = ToDate,
+                    FromDate = fromDate,
+                    ToDate = toDate,
                     PageIndex = PageIndex,
                     PageSize = PageSize,
-                    NumberOfMinutes = MinutesCondition,
-                    State = (int)SelectedStatusEngine.Key == 1,
+                    NumberOfMinutes = filter.Minutes,
+                    State = filter.IsEngineOn,
                     IsAddress = valueDisplayAddress,
                 });
                 return response;
@@ -120,6 +137,8 @@
                   // PageCount is reset first so a failed or empty response leaves no stale page
                   // count.
                   PageCount = 0;
+                  // Stored only now, together with the rows it belongs to.
+                  searchedFilter = filter;
                   if (response != null && response.data != null && response.data.Count > 0)
                   {
                       // Rows are numbered 1, 2, 3… in the order the service returned them; the
@@ -152,7 +171,8 @@
             {
                 // The row object itself is changed before navigation, so the plate and display
                 // string also stay on the item in `ListDatas`.
-                obj.VehiclePlate = VehicleSelect.VehiclePlate;
+                // The plate is that of the searched vehicle, not of the one selected now.
+                obj.VehiclePlate = searchedFilter.VehiclePlate;
                 // Display string is the start time's time part, a space, then its date part, each
                 // formatted by the app converters.
                 obj.ShowDateDetailSTR = $"{TimeConverter.Convert(obj.StartTime, null, string.Empty, null)} {DateConverter.Convert(obj.StartTime, null, string.Empty, null)}";
@@ -283,18 +303,21 @@
                 // built before rows 1–3.
                 worksheet.Range[1, 1, 1, indexColumn].Merge();
                 //Hearder
-                worksheet.Range[2, 1].Text = LocalizationResourceManager.Current["COMMON_LABEL_FROMDATE"] + ": " + DateTimeHelper.FormatDateTime(FromDate)
-                                             + " " + LocalizationResourceManager.Current["COMMON_LABEL_TODATE"] + ": " + DateTimeHelper.FormatDateTime(ToDate);
+                // Rows 2 and 3 describe the search that produced the rows, not the current
+                // selections.
+                var filter = searchedFilter;
+                worksheet.Range[2, 1].Text = LocalizationResourceManager.Current["COMMON_LABEL_FROMDATE"] + ": " + filter.FromDate
+                                             + " " + LocalizationResourceManager.Current["COMMON_LABEL_TODATE"] + ": " + filter.ToDate;
                 worksheet.Range[2, 1].HorizontalAlignment = ExcelHAlign.HAlignCenter;
                 worksheet.Range[2, 1, 2, indexColumn].Merge();
                 // The plate line uses the vehicle's PrivateCode, and parts are joined with "| ".
-                var valueHeader = LocalizationResourceManager.Current["COMMON_LABEL_VEHICLEPLATE"] + ": " + VehicleSelect.PrivateCode;
-                if (MinutesCondition > 0)
-                {
-                    valueHeader += "| " + LocalizationResourceManager.Current["MACHINEVEHICLEREPORT_LABEL_MINUTES"] + " " + MinutesCondition;
-                }
-                // Matches the request's key rule: key 1 is on, anything else off.
-                var engineStateText = (int)SelectedStatusEngine.Key == 1 ? LocalizationResourceManager.Current["MACHINEVEHICLEREPORT_LABEL_TURNON"] : LocalizationResourceManager.Current["MACHINEVEHICLEREPORT_LABEL_TURNOFF"];
+                var valueHeader = LocalizationResourceManager.Current["COMMON_LABEL_VEHICLEPLATE"] + ": " + filter.PrivateCode;
+                if (filter.Minutes > 0)
+                {
+                    valueHeader += "| " + LocalizationResourceManager.Current["MACHINEVEHICLEREPORT_LABEL_MINUTES"] + " " + filter.Minutes;
+                }
+                // The same engine state that was sent with the request.
+                var engineStateText = filter.IsEngineOn ? LocalizationResourceManager.Current["MACHINEVEHICLEREPORT_LABEL_TURNON"] : LocalizationResourceManager.Current["MACHINEVEHICLEREPORT_LABEL_TURNOFF"];
                 valueHeader += "| " + LocalizationResourceManager.Current["MACHINEVEHICLEREPORT_LABEL_ENGINESTATE"] + ": " + engineStateText;
                 worksheet.Range[3, 1].Text = valueHeader;
                 worksheet.Range[3, 1].HorizontalAlignment = ExcelHAlign.HAlignCenter;
